Registering a session-based device sends the DRM client registrations for all its streaming capabilities at the same moment, and a subclass can only change that by rewriting the step. Let a subclass choose to have them sent one after another, stopping at the first error, with today's behaviour as the default.

UpdateDRMRegistrations projects device.StreamCapabilities into a list of tasks, so every registration is under way before the first one is awaited, and Task.WhenAll then waits for all of them. The pace is fixed: a device with many capabilities produces a burst of that size, and an early error cannot spare the later requests because they are already out. A subclass facing a backend that copes badly with parallel registrations for one device has to override the whole method and repeat its error handling.

I add a protected virtual boolean, RegisterDRMClientsSequentially, which returns false, and branch on it at the top of the method. The class already exposes its collaborators as protected virtual properties, so an overridable property fits how it is meant to be adapted. A constructor parameter would touch the signature that whatever composes this service relies on. A numeric concurrency limit would need throttling and validation, and it would leave open what happens to requests in flight when one fails; one at a time has a clear answer.

Take capabilities A, B and C where B and C fail. Under the present lines all three requests go out and FirstOrDefault picks B, since the list follows capability order. With the property overridden to true, A is sent and succeeds, B is sent and fails, B's error is converted and returned, and C is never sent. The reported error is the same, but the number of requests is not, which is why this must be opt-in. An empty capability list skips the loop and gives a successful result. An exception from one registration leaves the method directly, and the remaining capabilities are not attempted.

The method summary says that all registrations start at once, so it has to describe both modes. A test should use a subclass returning true and a registration service that records calls: with A, B and C as above it should see exactly A then B, and B's converted error as the result. A second case should check that B does not start before A has completed, and a third that the default still starts all three together.

@@ -49,6 +49,12 @@
 		protected virtual IConverter<BTA.Model.Error,API.Error> BTAErrorToAPIErrorConverter { get; }
 
 		/// <summary>
+		/// Override to return true to send the DRM client registrations one after another, stopping
+		/// at the first error, instead of all at once.
+		/// </summary>
+		protected virtual bool RegisterDRMClientsSequentially => false;
+
+		/// <summary>
 		/// The explicit interface member forwards to the protected virtual Register, so subclasses
 		/// can override the whole flow.
 		/// </summary>
@@ -90,13 +96,25 @@
 		}
 
 		/// <summary>
-		/// Starts one registration per capability at once and waits for all of them. With
+		/// By default starts one registration per capability at once and waits for all of them. With
 		/// capabilities A, B and C where B and C fail, B's error is reported, because the search
-		/// follows capability order. An empty capability list yields a successful result, and if
-		/// any task throws, Task.WhenAll rethrows instead of returning a result.
+		/// follows capability order. If RegisterDRMClientsSequentially is true, B's error is
+		/// reported as well, but C is never sent. An empty capability list yields a successful
+		/// result, and an exception from a registration is rethrown instead of returning a result.
 		/// </summary>
 		protected virtual async Task<IResult> UpdateDRMRegistrations(ISessionBasedDevice device, string sessionId,CancellationToken? cancellationToken)
 		{
+			if (RegisterDRMClientsSequentially) {
+				foreach (var capability in device.StreamCapabilities) {
+					RegisterDrmClientResult result = await UpdateDRMRegistration(device, capability, sessionId, cancellationToken).ConfigureAwait(false);
+					if (result.Response.IsError == true) {
+						return new DomainModelResult(BTAErrorToAPIErrorConverter.Convert(result.Response.Error));
+					}
+				}
+
+				return new DomainModelResult();
+			}
+
 			List<Task<RegisterDrmClientResult>> tasks = device.StreamCapabilities.Select(capability => UpdateDRMRegistration(device, capability, sessionId, cancellationToken)).ToList();
 			await Task.WhenAll(tasks).ConfigureAwait(false);
 			var nonSuccessfulTask = tasks.FirstOrDefault(task => task.Result.Response.IsError == true);
